Each row of the charge detail total view carries both the original selling price and the price actually charged, but nothing says how much a charge was reduced. Every report that needs that figure has to work it out itself and decide alone what to do when the original price is zero or lower than the charged one. A row should say whether it was charged below its original price, and by how much, per unit and for the whole line. The figure must never be negative per unit, and the view must not need any new columns.

The class is a plain mapping of the view: OriSellingPrice and TotalCost are auto-properties bound to decimal(18, 4) columns, and Quantity is an int bound to QUANTITY. The original price is only useful in comparison with SellingPrice, yet the row offers no such comparison. Whoever wants the reduction has to subtract, multiply by the quantity and choose a rule for odd rows, and two reports can easily choose differently.

The rule for odd rows is the real reason to put this on the row. The class comment says the int and decimal properties are non-nullable and need a value in every row, so a charge without a recorded original price probably arrives as zero, not as null. A bare subtraction then turns a charge of 8.0000 with an original price of 0 into a reduction of -8.0000, and a sum over many rows silently absorbs it. I therefore count a row as reduced only when OriSellingPrice is strictly greater than SellingPrice, and give zero per unit otherwise. Equal prices fall on the zero side too, as they should.

That leads to three read-only properties. IsPriceReduced holds the comparison, PriceReduction gives the difference per unit or 0m, and TotalPriceReduction multiplies that by Quantity. The second builds on the first and the third on the second, so the rule exists in one place. The cost is that a price raised above the original shows as zero, not as a negative reduction. I accept that, because the figure answers how much was taken off, and both prices are still there for anyone who wants the signed difference.

I considered deriving the line figure from TotalCost, as the original price times the quantity less the stored total. That would mix in rounding, and any other factor that goes into the stored total, and would present it all as a price reduction. Working only from the two prices and the quantity keeps the meaning narrow. It still has to be checked with whoever owns the view that Quantity is the full multiplier for a line; the comment on TotalPriceReduction states the formula, so a reader can see what is and is not included.

Take an original price of 12.5000, a charged price of 10.0000 and a quantity of 3. Today the row hands back just those numbers. With the new properties IsPriceReduced is true, PriceReduction is 2.5000 and TotalPriceReduction is 7.5000. With an original price of 0, a charged price of 8.0000 and the same quantity, the answers are false, 0 and 0. If a reversal is stored with a quantity of -3, the first example gives -7.5000 for the line, which cancels the original charge in a sum. For that reason only the unit figure is kept from going below zero.

The view has no columns for these values, so each property carries NotMapped, which comes from the same schema namespace as the Column attributes already used here. Without it a mapper could try to select a column that does not exist. The other side of this is that a database query cannot filter on them; such a filter has to run on rows already loaded, or compare the two price columns directly. The class comment should say so, next to its existing advice about dates.

That comment also needs a small correction. Its sentence about int and decimal properties needing a value in every row would no longer hold for all of them, since two of the new ones are decimals computed from others. Limiting it to the mapped properties keeps it true. Quantity gets a remark that it scales the line reduction and that its sign carries through. One effect callers may notice is that anything serialising whole rows will probably include three more fields; the mapped properties keep their names, types and columns.

Tests can build a row directly, because every input has a public setter. They should pin down the reduced case, equal prices, a zero original price, a charged price above the original, and zero and negative quantities. One more check worth having is that loading from the view still works and that the generated query names none of the three properties.

@@ -8,9 +8,11 @@
     /// <summary>
     /// Maps VIEW_HOSCHARGEDETAIL_TOTAL. Money and dosage columns use decimal(18, 4), four decimal
     /// places, while Quantity here is an int, so fractional quantities cannot be represented in
-    /// this shape. The int and decimal properties are non-nullable and need a value in every row;
+    /// this shape. The mapped int and decimal properties are non-nullable and need a value in every row;
     /// the time columns are nullable DateTime. The view carries both SettlementDate and SDate, so
     /// pick the one a report filters on explicitly.
+    /// IsPriceReduced, PriceReduction and TotalPriceReduction are computed from the mapped prices
+    /// and have no column in the view, so use them on loaded rows and not inside a database query.
     /// </summary>
     [Table("VIEW_HOSCHARGEDETAIL_TOTAL")]
     public class View_HosChargeDetail_Total: ViewEntity
@@ -167,6 +169,9 @@
         /// QUANTITY
 		/// (QUANTITY)
         /// </summary>
+        /// <remarks>
+        /// Also scales TotalPriceReduction, which takes over the sign of this value.
+        /// </remarks>
         [Column("QUANTITY")]
         public int Quantity { get; set; }
 
@@ -185,11 +190,41 @@
         public decimal OriSellingPrice { get; set; }
 
         /// <summary>
+        /// True when the row was charged below its original price. A row whose original price is
+        /// not above the selling price, such as one left at zero, does not count as reduced.
+        /// </summary>
+        [NotMapped]
+        public bool IsPriceReduced
+        {
+            get { return OriSellingPrice > SellingPrice; }
+        }
+
+        /// <summary>
+        /// Reduction per unit: OriSellingPrice less SellingPrice, or zero when the row is not
+        /// reduced. Never negative.
+        /// </summary>
+        [NotMapped]
+        public decimal PriceReduction
+        {
+            get { return IsPriceReduced ? OriSellingPrice - SellingPrice : 0m; }
+        }
+
+        /// <summary>
         /// TOTALCOST
 		/// (TOTALCOST)
         /// </summary>
         [Column("TOTALCOST", TypeName = "decimal(18, 4)")]
         public decimal TotalCost { get; set; }
+
+        /// <summary>
+        /// Reduction for the whole line: PriceReduction times Quantity. It is worked out from the
+        /// prices, not from TotalCost, and is negative when Quantity is negative.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalPriceReduction
+        {
+            get { return PriceReduction * Quantity; }
+        }
 
         /// <summary>
         /// INSPROPORTION
